The number of available questions on the smart paper conditions page can be wrong when count replies overlap. A late reply for an earlier selection replaces the count for the current one. It can also reset the question number to 1 just after a condition is opened for editing or merged. Selector changes made while that count is pending are not counted at all. The count shown should always belong to the latest refresh. An edited or merged condition should keep its number through its own refresh, and later selector changes should be counted as usual.

The trouble comes from `_isLoadingCondition` doing two jobs with different lifetimes. `ModifyCondition` sets it so that the selector setters do not each ask for a count while they are being filled, and that job ends as soon as the filling ends. It also tells the `AvailableQuestionCount` setter not to put `AddQuestionCount` back to 1, and that job lasts until the server answers. One flag covers both, so it is up too long for the first job and tied to the wrong event for the second.

The wrong event is "the first count to arrive". The setter clears the flag on any assignment, and the reply handler assigns `resp.count` without asking which request it answers. If a request was already on its way when the user opens a condition, its answer uses up the protection, and the answer that matters then goes through the ordinary path and resets the number.

With values: a chapter has just been ticked and its request is pending, and the user opens a condition holding 8 questions. The number is restored to 8. The old reply "40" arrives first, so the count shows 40, the flag drops and 8 survives. Then the right reply "25" arrives, the flag is already down, and `AddQuestionCount` becomes 1. Saving at that moment stores 1 instead of 8. With the new lines "40" carries an outdated number and is dropped, "25" is shown, and the 8 is still there.

The second case needs no editing at all. The user picks a chapter, a request goes out, and the selection is cleared before the reply. The empty selection sets the count to "0" at once, but the late reply "37" then overwrites it, so the page offers 37 questions for nothing selected. Afterwards the refresh with the empty selection also takes a new number, so the "37" no longer matches and "0" stays. That is why I take the number before the empty check and not only when a request is really sent.

So I give each refresh a number from `_countRequestId` and let the reply compare its own number with the latest one. The comparison sits inside the `DispatcherUtils.Invoke` callback, right beside the assignment, so that nothing can start a newer refresh between the check and the write. The refreshes themselves are probably all started on the UI thread, since they come from selectors and buttons, so a plain int should be enough.

Whether the number of questions survives becomes a property of the refresh and not of shared state. A private overload of `UpdateAvailableQuestionCount` takes `keepAddQuestionCount`; editing and merging pass true, and the public method without parameters passes false. Callers refresh through the parameterless form, so that signature has to stay and must keep resetting the number to 1. In the reply I read `AddQuestionCount` just before assigning the count and put it back afterwards. Reading it that late also keeps anything the user typed while waiting, for instance after a merge has set it to 0.

The flag can then shrink to its first job. It goes up before the selectors are filled and comes down right after, before the count is requested. That closes another gap: today, a label or difficulty changed while the edited condition's count is pending is treated as part of the filling, so no request is made and the count stays that of the stored condition. With the flag already down, such a change asks again, its newer number wins, and the pending number goes to 1 as with any other change.

I considered removing the flag entirely, because numbered refreshes would already discard the intermediate answers. It would work, but opening one condition could send a request for the difficulty, one for the type's first label and one for the stored label before the real one. If the server is failing, each could raise its own message box. Keeping the flag for the filling phase avoids that cheaply.

The filling can throw, because the lookups use `First` and a stored difficulty, type or label id may no longer be in the lists. Today an exception there leaves the flag set, and the selectors stay silent until some count happens to arrive. I move the filling into `FillSelectors` and call it inside try/finally, so the exception still reaches the caller but the flag comes down. Splitting the method also leaves the lookup code as it stands.

`MergeConditions` no longer needs the flag. It only clears and replaces the left selection; should that trigger a refresh on the way, the merge's own refresh follows with a higher number and wins. An intermediate "0" may put the pending number to 1 for a moment, but the merge sets it to 0 after its refresh. The same order matters in `ModifyCondition`: an empty selection resets the number synchronously, so the stored number has to be assigned after the refresh call, as it is now.

The failure path gets simpler. It clears the flag today because no count will come to do so; with the flag's life no longer depending on a reply, that line has no purpose. The message is still shown for every failed request, including an outdated one, and the count stays as it was. A successful reply with a null `resp` also stops being a trap, since today it leaves the flag up. The comments that describe the flag as waiting for the reply have to change too, including the one in `ClearCurrentConditions`.

A test needs a count service whose replies it can release by hand. It should pin four things: replies released in reverse order leave the latest count; a late reply after clearing leaves "0"; an edited condition of 8 keeps 8 after an old and a new reply, and a merged one keeps 0; and a label changed before the edited condition's reply sends a new request and ends with the number at 1. A fifth case, a condition with an unknown difficulty id, should throw and still let the next label change ask for a count.

@@ -3,8 +3,8 @@
  * a question type, its label and a difficulty form one condition, collected in ConditionList and
  * sent to the server. InitQuestionType and InitDifficult fill the selectors from server replies.
  * Picking a type rebuilds the label list, and label, difficulty or selection changes re-ask the
- * server how many questions match. The _isLoadingCondition flag ties ModifyCondition and
- * MergeConditions to the count reply, so values they restore survive that refresh. GotoNextStep
+ * server how many questions match. Only the latest request's reply is shown, and the refresh run
+ * by ModifyCondition or MergeConditions keeps the number they set. GotoNextStep
  * submits the list and hands the returned questions to a callback.
  */
 using System;
@@ -61,10 +61,13 @@
 
 
         /// <summary>
-        /// This is true while ModifyCondition or MergeConditions fills the selectors. It is cleared
-        /// by the AvailableQuestionCount setter, or when the count request fails.
+        /// This is true only while ModifyCondition fills the selectors, so that their setters do
+        /// not each ask for a count.
         /// </summary>
         private bool _isLoadingCondition = false;
+
+        // Number of the latest count refresh. A reply that carries an older number is dropped.
+        private int _countRequestId = 0;
 
 
         /// <summary>
@@ -195,14 +198,8 @@
             get { return _availableQuestionCount; }
             set { _availableQuestionCount = value; RaisePropertyChanged("AvailableQuestionCount");
             
-                // While a condition is loading, the first count to arrive only ends loading mode,
-                // so the AddQuestionCount restored by ModifyCondition or MergeConditions is kept.
-                // Any later count resets the pending number to 1.
-                if (_isLoadingCondition)
-                {
-                    _isLoadingCondition = false;
-                    return;
-                }
+                // Every new count resets the pending number to 1. A refresh that has to keep the
+                // number puts it back afterwards.
                 AddQuestionCount=1;
             }
         }
@@ -299,6 +296,14 @@
         /// or knowledge selection. The result goes to AvailableQuestionCount.
         /// </summary>
         public void UpdateAvailableQuestionCount()
+        {
+            UpdateAvailableQuestionCount(false);
+        }
+
+        /// <summary>
+        /// Does the same, but the reply leaves AddQuestionCount alone if keepAddQuestionCount is true.
+        /// </summary>
+        private void UpdateAvailableQuestionCount(bool keepAddQuestionCount)
         {
             if (LabelInfo == null)
             {
@@ -316,8 +321,11 @@
                 catalogIdList = this.LeftConditionVm.GetConditions(ConditionTypeEnum.Catalog),
                 knowledgeIdList = this.LeftConditionVm.GetConditions(ConditionTypeEnum.Knownledge)
             };
+            // A refresh that sends nothing takes a number too, so a reply still on its way for an
+            // earlier selection cannot replace the "0".
+            int requestId = ++_countRequestId;
             // With neither chapters nor knowledge points selected, the count is set to "0" at once
-            // with no request. That assignment also ends loading mode through the setter.
+            // with no request.
             if (CollectionUtils.IsEmpty(req.catalogIdList)
                 && CollectionUtils.IsEmpty(req.knowledgeIdList))
             {
@@ -327,12 +335,9 @@
             BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetQuestionCountReq, GetQuestionCountResp>().GetJsonData(req,
                 (b, resp, arg3) =>
                 {
-                    // On failure the server's message is shown. The loading flag is cleared first,
-                    // because no count will come to clear it.
+                    // On failure the server's message is shown and the count stays as it was.
                     if (!b)
                     {
-                        // No count arrives to end loading mode, so it ends here.
-                        _isLoadingCondition = false;
                         DispatcherUtils.Invoke(
                             () =>
                                 MsgBoxService.ShowMsg(resp.serverResult.resultMessage, MsgButton.OK, "",
@@ -345,7 +350,17 @@
                         // effects such as resetting AddQuestionCount run there too.
                         DispatcherUtils.Invoke(() =>
                         {
+                            // A newer refresh has started, so this count is out of date.
+                            if (requestId != _countRequestId)
+                            {
+                                return;
+                            }
+                            decimal pendingCount = AddQuestionCount;
                             AvailableQuestionCount = resp.count;
+                            if (keepAddQuestionCount)
+                            {
+                                AddQuestionCount = pendingCount;
+                            }
                         });
                     }
                 }, true);
@@ -411,8 +426,26 @@
         public void ModifyCondition(SmartOrganizeConditionModel item)
         {
             // Set before any selector changes so that the setters below skip their own count
-            // refreshes. It is cleared when the count from the refresh near the end arrives.
+            // refreshes. It is cleared after the filling, even if a lookup there throws.
             _isLoadingCondition = true; 
+            try
+            {
+                FillSelectors(item);
+            }
+            finally
+            {
+                _isLoadingCondition = false;
+            }
+            UpdateAvailableQuestionCount(true);
+            // Set after the refresh, because an empty selection resets the number to 1 at once.
+            this.AddQuestionCount = item.QuestionNumber;
+        }
+
+        /// <summary>
+        /// Puts a condition into the difficulty, type and label selectors and the left control.
+        /// </summary>
+        private void FillSelectors(SmartOrganizeConditionModel item)
+        {
             // A condition without a difficulty maps to index 0, the unrestricted entry added in
             // GetDifficultInfoRequest. Otherwise the entry whose Value equals the stored id is
             // chosen, and First throws if none matches.
@@ -431,10 +464,6 @@
                 this.LeftConditionVm.ClearCurrentConditionsCmd.Execute(null);
                 this.LeftConditionVm.SetConditionsForModifyMode(item);
             }
-            UpdateAvailableQuestionCount();
-            // Restored after the refresh request. Because loading mode makes the first count keep
-            // AddQuestionCount, this number is not reset to 1.
-            this.AddQuestionCount = item.QuestionNumber;
         }
 
         /// <summary>
@@ -443,9 +472,6 @@
         /// <param name="item"></param>
         public void MergeConditions(SmartOrganizeConditionModel item)
         {
-            // Loading mode keeps the count reply from resetting AddQuestionCount to 1, so the 0
-            // set below stays.
-            _isLoadingCondition = true;
             if (this.LeftConditionVm != null)
             {
                 List<string> chapterIdList = LeftConditionVm.GetConditions(ConditionTypeEnum.Catalog);
@@ -482,7 +508,8 @@
                 LeftConditionVm.SetConditionsForModifyMode(temp);
 
             }
-            UpdateAvailableQuestionCount();
+            // The reply keeps AddQuestionCount, so the 0 set below stays.
+            UpdateAvailableQuestionCount(true);
             // After a merge the user must enter the number again, as the merge prompt in
             // CheckConditions warns.
             AddQuestionCount = 0; //合并时将即将加入的题目数设置为 0
@@ -496,8 +523,8 @@
         public void ClearCurrentConditions()
         {
             LeftConditionVm.ClearCurrentConditionsCmd.Execute(null);
-            // During loading the count refresh is skipped, because ModifyCondition and
-            // MergeConditions run their own refresh.
+            // While ModifyCondition fills the selectors the count refresh is skipped, because it
+            // runs its own refresh afterwards.
             if (!_isLoadingCondition)
             {
                 UpdateAvailableQuestionCount();
